The bag tests mostly look at what the player has after an action, and say little about what the player had just before it. A sale, a chest or a potion that takes effect too early, while its dialog is still waiting for confirmation, could pass unnoticed, and so could a hero the player already owned. Selling is also only tried with the amount raised to two stones, never with the amount the dialog opens with. The tests should pin the state before each action is confirmed and cover the sale of a single stone, keeping every existing check.

The header says these tests check both the screen text and the server's player data, and the gold figures are traced from a start of 20000. That start is only written in comments, though. In the lines I am working on, nothing reads the server's gold between opening a dialog and confirming it, so a later total shows that the money arrived but not which click brought it.

The sale shows the gap best. The long test clicks AddButton, sees the price at 400 and goes straight on to confirm; the comment after it expects 10 stones and 20400 gold. Suppose AddButton itself sold the two stones and the confirm did nothing. The gold would be 20400 before the confirm and 20400 after it, and the present lines have no check in between to object. With the gold read right after the price, the same fault gives 20400 where 20000 is expected, and the test stops at the step that is wrong.

The second gap is the amount. The only sale goes through AddButton once, so it only ever sells two. If the confirm always sold two whatever the dialog showed, that path would still end at 20400. A sale with the amount left alone separates the two: one stone at 200 must give 20200, while the faulty confirm would give 20400. The price on opening should read 200, since one click on AddButton brings it to 400 and the stones sell for 200 each. The count on screen should go to 11, because selling two leaves 10.

I make the single sale its own test rather than another step in the long one. The long test carries its gold forward from step to step, so an extra sale there would shift every later total and oblige me to rewrite figures that are right today. A separate GameRun keeps the existing 20400 as it is and lets a fault in the opening amount show up under its own name. The cost is one more login, which I accept for a case that is otherwise never tried.

A third test that opens the bag would repeat the same four steps again: log in, wait for the BeiBao button, click it, wait for the bag's UseButton. Both existing tests already spell them out. I move them into one helper that returns the screen text of the last wait, because the combining test reads its first labels from that text. The waits and the click stay in the same order, so the tests reach the bag exactly as they do now. I leave the row clicks and dialog clicks written out, since they are the subject of the tests and read better in place.

For combining, the screen already shows 12 fragments and the 合成 label before the click. What is missing at that point is the server's side. I check that item 32104 stands at 12 there and that hero 104 is not among vWuJiangs. Without the second check, finding the hero afterwards would prove little, as an account that already had it would look the same. Both reads use the collections the server data already offers, in the form the file uses for them elsewhere.

The chest and the potion get the same treatment at the moment their dialog is up. For the chest the wait on the TY_anniu01 sprite is the right place: the dialog is ready and nothing is confirmed, so the gold must still be the 20400 the sale left. If pressing UseButton opened the chest at once, its reward would already be in the total and this check would fail.

For the potion I keep the screen text that the wait on the TiLiYaoShui icon returns, which the present line throws away. The reward is 60 stamina and the bar is meant to end at 140 of 200, so it must read 80 here, and the server must still hold item 20001. The exact label is an inference: I take it to have the same colour codes around the number as the later reading, which is probable but has to be confirmed by running the test. Reading it from the same screen as the icon ties the figure to the unconfirmed dialog.

Timing needs some care in the single sale. I wait for AddButton to be a button, as the long test does, even though the new test never clicks it, because that is the sign already used for the dialog being ready. Then I wait for the 200 label rather than reading the screen once, in case the price is filled in a little later. After the confirm I wait for the count of 11 before reading the gold, so the server has had its turn.

The header's account of the gold has to change too, because it describes a single chain of 400 and then 1000, and that no longer covers every test. I reword it so that each test starts from 20000 and the two sales are told apart. Nothing outside these tests is affected, and every check that stands today keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Opens the bag from the hall and works its buttons through GameRun, checking both the screen text
  * Until returns and the server's player data. Bag starts with a quote, so click paths built from
- * it are closed by the quote each call appends. The gold checks trace from a start of 20000: 400
- * from a sale, then 1000 from the chest.
+ * it are closed by the quote each call appends. The gold checks of every test trace from a start
+ * of 20000: the single sale adds 200; the long test adds 400 from a sale, then 1000 from the
+ * chest. State is also checked before each confirm, so an action that runs early is caught.
  */
 using Xunit;
 
@@ -13,20 +14,29 @@
     {
         const string Bag = "\"UI Root (2D)(Clone)/NewBagUI/";
 
+        // Logs in, opens the bag from the hall and returns the screen once its use button is up.
+        static string OpenBag(GameRun game)
+        {
+            game.LogIn();
+            game.Until("Left/BeiBao\" [button]");
+            game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/Left/BeiBao\"");
+            return game.Until("NewBagUI/UseButton\" [button]");
+        }
+
         [Fact]
         public void CombinesTenFragmentsIntoTheirHero()
         {
             using (GameRun game = new GameRun())
             {
-                game.LogIn();
-                game.Until("Left/BeiBao\" [button]");
-                game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/Left/BeiBao\"");
                 // On opening, the selected item is Guan Yu's fragments, 12 held. For them the use
                 // button reads 合成, so UseButton combines rather than uses.
-                string ui = game.Until("NewBagUI/UseButton\" [button]");
+                string ui = OpenBag(game);
                 Assert.Contains("NewBagUI/GoodItem/Name\" label=\"[bf2aff]关羽碎片[-]\"", ui);
                 Assert.Contains("NewBagUI/GoodsNum\" label=\"12\"", ui);
                 Assert.Contains("NewBagUI/UseButton/Label\" label=\"合成\"", ui);
+                // The server holds the same 12, and hero 104 is not owned before the click.
+                Assert.Equal(12, game.Server.Data.Info.mGoods.Find(g => g.oriName == "32104").count);
+                Assert.DoesNotContain(game.Server.Data.Info.vWuJiangs, w => w.index == 104);
 
                 game.Do("click " + Bag + "UseButton\"");
                 ui = game.Until("CallNewHeroUI/WuJiangName");
@@ -39,14 +49,31 @@
         }
     
         [Fact]
+        public void SellsOneStoneWhenTheAmountIsLeftAlone()
+        {
+            using (GameRun game = new GameRun())
+            {
+                OpenBag(game);
+                // Item 2 is the advance stones, 200 gold each.
+                game.Do("click " + Bag + "BagScroll/Wrap/NewGoodsListItem(Clone)/2\"");
+                game.Do("click " + Bag + "OtherButton\"");
+                game.Until("NewBagForSaleOrUseUI/AddButton\" [button]");
+                // The dialog opens on one stone, and nothing is sold before the confirm.
+                Assert.Contains("SalePrize/Prize\" label=\"200\"", game.Until("SalePrize/Prize\" label=\"200\""));
+                Assert.Equal(20000, game.Server.Data.Info.jinbi);
+                game.Do("click \"UI Root (2D)(Clone)/NewBagForSaleOrUseUI/UseOrSaleOnClick\"");
+                // One of the 12 stones is gone, for 200 gold.
+                Assert.Contains("NewBagUI/GoodsNum\" label=\"11\"", game.Until("NewBagUI/GoodsNum\" label=\"11\""));
+                Assert.Equal(20200, game.Server.Data.Info.jinbi);
+            }
+        }
+
+        [Fact]
         public void SellsAtTheTablePriceOpensAChestAndDrinksAStaminaPotion()
         {
             using (GameRun game = new GameRun())
             {
-                game.LogIn();
-                game.Until("Left/BeiBao\" [button]");
-                game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/Left/BeiBao\"");
-                game.Until("NewBagUI/UseButton\" [button]");
+                OpenBag(game);
                 // The first row: Guan Yu's fragments, the chest, advance stones (200 gold each), ...
                 game.Do("click " + Bag + "BagScroll/Wrap/NewGoodsListItem(Clone)/2\"");
                 // OtherButton opens the sale dialog for the selected stones. One AddButton click
@@ -55,6 +82,8 @@
                 game.Until("NewBagForSaleOrUseUI/AddButton\" [button]");
                 game.Do("click \"UI Root (2D)(Clone)/NewBagForSaleOrUseUI/AddButton\"");
                 Assert.Contains("SalePrize/Prize\" label=\"400\"", game.Do("ui"));
+                // Raising the amount sells nothing yet: the gold is still the starting 20000.
+                Assert.Equal(20000, game.Server.Data.Info.jinbi);
                 game.Do("click \"UI Root (2D)(Clone)/NewBagForSaleOrUseUI/UseOrSaleOnClick\"");
                 // Two stones sold leave GoodsNum at 10 and gold at 20000 + 400 = 20400.
                 Assert.Contains("NewBagUI/GoodsNum\" label=\"10\"", game.Until("NewBagUI/GoodsNum\" label=\"10\""));
@@ -65,6 +94,8 @@
                 game.Do("click " + Bag + "BagScroll/Wrap/NewGoodsListItem(Clone)/1\"");
                 game.Do("click " + Bag + "UseButton\"");
                 game.Until("NewBagForSaleOrUseUI/UseOrSaleOnClick\" sprite=TY_anniu01 [button]");
+                // The chest stays shut until the confirm: the gold is what the sale left.
+                Assert.Equal(20400, game.Server.Data.Info.jinbi);
                 game.Do("click \"UI Root (2D)(Clone)/NewBagForSaleOrUseUI/UseOrSaleOnClick\"");
                 string ui = game.Until("PrizeDialog/XianShi/Table/1/Name");
                 // The chest's first prize row reads 1K, and the server's gold rises by that much:
@@ -81,7 +112,10 @@
                 game.Do("click " + Bag + "UseButton\"");
                 // Waiting for the TiLiYaoShui icon makes sure the use dialog shows the potion
                 // before it is confirmed.
-                game.Until("NewBagForSaleOrUseUI/Item/Icon\" sprite=TiLiYaoShui");
+                ui = game.Until("NewBagForSaleOrUseUI/Item/Icon\" sprite=TiLiYaoShui");
+                // Until then the potion is still held and the stamina bar has not moved.
+                Assert.Contains("Top/Right/TiLi/Value\" label=\"[FFFFFF]80[FFFFFF]/200\"", ui);
+                Assert.Contains(game.Server.Data.Info.mGoods, g => g.oriName == "20001");
                 game.Do("click \"UI Root (2D)(Clone)/NewBagForSaleOrUseUI/UseOrSaleOnClick\"");
                 ui = game.Until("PrizeDialog/XianShi/Table/0/Name\" label=\"[ffffff]体力[-]\"");
                 Assert.Contains("PrizeDialog/XianShi/Table/0/Num\" label=\"60\"", ui);
